Friend online-state syncs are handled unevenly. A connect sync can carry either one player ID or, when that ID is zero, a list of player IDs, and both forms are applied. A disconnect sync only looks at the single ID. If the server reports several friends going offline in one list, nobody is marked offline, and the social and group screens keep showing them as online. Disconnect syncs should accept the same two forms as connect syncs, so that a batch of friends going offline shows up correctly.

In Handle_GS_C_SYNC_CONNECT_STATE_FRIEND, the CONNECT case branches on pkt.m_playerID. A non-zero ID looks up one friend in XUISocial.friendList with Find and sets m_onlineState to true. A zero ID means the packet carries pkt.m_playerList, and each listed ID is looked up the same way. The DISCONNECT case has no such branch. It always calls Find with pkt.m_playerID, so the list is never read. The case comment even says that disconnect only handles a single player ID. The two directions of the same sync packet therefore understand different shapes of it.

The packet type and its fields are the same for both sync types. The CONNECT branch shows that a zero m_playerID together with m_playerList is a valid way for the server to name several players. Nothing in the DISCONNECT case rules that form out; it simply ignores it. With a list-form disconnect, Find looks for a friend whose ID is 0, which is probably never a real friend, and returns null. Every friend in the list stays online on screen, even though updateFriendState and the group flag are still raised and the screens redraw the stale state.

The simplest fix would be to paste the CONNECT logic into DISCONNECT with false in place of true. That would leave two copies of the same lookup that differ in one literal, and they could drift apart again. I prefer one private method in this partial class that takes the packet and the target online state. It keeps the existing lookup exactly: the single ID first, then the list when the ID is zero and the list is not null. Both cases call it and then raise the same two flags they raise today. The CLOSE case is not touched. It removes friends with RemoveAll on a single ID, and that is a different operation with different flags.

The helper keeps the current style: Find with a lambda, a null check, and an in-place edit of the found FriendInfo. It still relies on FriendInfo being a reference type, which the existing null checks already imply. The summary comment above the handler still holds, because no write-back is needed. I extend it to say that both directions share the lookup. I replace the DISCONNECT comment, which becomes false, with one shared comment over the two cases. The old CONNECT comment about zero IDs and lists moves into the helper's summary.

Here is an example. The friend list holds players 101 and 205, both online, and a DISCONNECT sync arrives with m_playerID 0 and m_playerList containing 101 and 205. Today, Find for ID 0 returns null, both friends keep m_onlineState true, and the flags are raised anyway. With the shared helper, the zero ID sends the lookup to the list, and both 101 and 205 are set to false before the flags are raised. A DISCONNECT with m_playerID 101 behaves exactly as now: only 101 goes offline and the list is never read.

CONNECT behaviour must stay the same in every case. A non-zero ID still wins over a list even if both are present. A zero ID with a null list still changes nothing but raises the flags. IDs that match no friend are still skipped silently. For DISCONNECT, the single-ID path is unchanged, and the only new behaviour is the list path, which used to do nothing. No packet field, protocol value or public name changes, so the sender side and other callers of BSM_NetClient are unaffected.

The lambda in the list loop captures the loop index, as the current code does. Find runs synchronously inside the iteration, so the captured value is the current one at the time of each call, and this is safe. I keep that form rather than introducing a local, so that the helper reads like the code it replaces.

A test should pin down four things. A list-form DISCONNECT marks every listed friend offline and leaves unlisted friends alone. A single-ID DISCONNECT ignores any list. A list-form CONNECT still marks the listed friends online. A disconnect naming a player who is not a friend leaves the list untouched while updateFriendState and XUIMatching_Group.updateFriendList are both still set.

@@ -521,50 +521,24 @@
 
 	/// <summary>
 	/// Friend entries are found with Find and a null check, and the found entry is changed in
-	/// place, so no write-back is needed.
+	/// place, so no write-back is needed. Connect and disconnect syncs share the same lookup.
 	/// </summary>
 	public void Handle_GS_C_SYNC_CONNECT_STATE_FRIEND(PKT_GS_C_SYNC_CONNECT_STATE_FRIEND pkt)
 	{
 		switch (pkt.m_syncType)
 		{
+		// Connect and disconnect both accept either a single player ID or a list of IDs. Unknown
+		// IDs are ignored, but the redraw flags are still raised.
 		case TypeDefine.SYNC_FRIEND_TYPE.CONNECT:
-			// A non-zero player ID marks one friend online. A zero ID means the packet carries a
-			// list of IDs instead.
-			if (pkt.m_playerID != 0L)
-			{
-				TypeDefine.FriendInfo friendInfo = XUISocial.friendList.Find((TypeDefine.FriendInfo x) => x.m_playerID == pkt.m_playerID);
-				if (friendInfo != null)
-				{
-					friendInfo.m_onlineState = true;
-				}
-			}
-			else if (pkt.m_playerList != null)
-			{
-				for (int i = 0; i < pkt.m_playerList.Count; i++)
-				{
-					TypeDefine.FriendInfo friendInfo2 = XUISocial.friendList.Find((TypeDefine.FriendInfo x) => x.m_playerID == pkt.m_playerList[i]);
-					if (friendInfo2 != null)
-					{
-						friendInfo2.m_onlineState = true;
-					}
-				}
-			}
+			SetFriendOnlineState(pkt, true);
 			XUISocial.updateFriendState = true;
 			XUIMatching_Group.updateFriendList = true;
 			break;
-		// Disconnect only handles a single player ID. Unknown IDs are ignored, but the redraw
-		// flags are still raised.
 		case TypeDefine.SYNC_FRIEND_TYPE.DISCONNECT:
-		{
-			TypeDefine.FriendInfo friendInfo3 = XUISocial.friendList.Find((TypeDefine.FriendInfo x) => x.m_playerID == pkt.m_playerID);
-			if (friendInfo3 != null)
-			{
-				friendInfo3.m_onlineState = false;
-			}
+			SetFriendOnlineState(pkt, false);
 			XUISocial.updateFriendState = true;
 			XUIMatching_Group.updateFriendList = true;
 			break;
-		}
 		// A friendship ended elsewhere removes every friend entry with that ID.
 		case TypeDefine.SYNC_FRIEND_TYPE.CLOSE:
 			XUISocial.friendList.RemoveAll((TypeDefine.FriendInfo x) => x.m_playerID == pkt.m_playerID);
@@ -572,6 +546,33 @@
 			XUIPlayerProfile.updatePopup = true;
 			XUIMatching_Group.updateFriendList = true;
 			break;
+		}
+	}
+
+	/// <summary>
+	/// Sets the online state of the friends named by a connect-state sync. A non-zero player ID
+	/// names one friend. A zero ID means the packet carries a list of IDs instead.
+	/// </summary>
+	private void SetFriendOnlineState(PKT_GS_C_SYNC_CONNECT_STATE_FRIEND pkt, bool online)
+	{
+		if (pkt.m_playerID != 0L)
+		{
+			TypeDefine.FriendInfo friendInfo = XUISocial.friendList.Find((TypeDefine.FriendInfo x) => x.m_playerID == pkt.m_playerID);
+			if (friendInfo != null)
+			{
+				friendInfo.m_onlineState = online;
+			}
+		}
+		else if (pkt.m_playerList != null)
+		{
+			for (int i = 0; i < pkt.m_playerList.Count; i++)
+			{
+				TypeDefine.FriendInfo friendInfo2 = XUISocial.friendList.Find((TypeDefine.FriendInfo x) => x.m_playerID == pkt.m_playerList[i]);
+				if (friendInfo2 != null)
+				{
+					friendInfo2.m_onlineState = online;
+				}
+			}
 		}
 	}
 
